When displays are mirrored, identifying them shows only one number. Each display gets its own label at its top-left corner, and mirrored displays share that corner, so the label shown last hides the others and the user cannot tell which numbers the picture belongs to.

Displays that share a corner should get a single label listing all of their numbers in ascending order, separated by a vertical bar, for example 1|2, with no number repeated. A label's text must not run wider than its display as long as a readable size allows it. Displays with a corner of their own should look as they do today.

The present loop in ShowMonitor treats every requested item in isolation. Once an item resolves to an active adapter and newRec is filled in, it calls CreateForm with that one MonitorNum and puts the form straight into formList. Nothing asks whether an earlier item already claimed the same place on the desktop.

That is fine for an extended desktop, where every display has its own corner. It breaks down for mirrored displays. They show one and the same desktop area, so their rectangles are very probably identical, and the label belongs at the top-left corner of the rectangle. Two borderless topmost forms then land on the same spot, and the one shown last sits over the one before it.

Take two items numbered 1 and 2, both resolving to X 0, Y 0, 1920 by 1080. Today CreateForm runs twice, once with "1" and once with "2". Both use a 108-point font, since 1080 / 10 is 108, and both are subject to the same minimum width, a fifth of the display. The two forms are practically the same size, so the second covers the first and the user reads "2" on both panels. With the new code the loop collects one label holding both numbers, CreateForm runs once with "1|2", and both panels show that text.

Now take the same two items side by side, 1 at X 0 and 2 at X 1920. Today that gives two forms with "1" and "2". Under the new code the corners differ, so there are two labels with one number each, and CreateForm receives exactly the same strings and rectangles as before. This is the case I most want to leave alone.

The fix has to sit between resolving the items and building the forms. A form cannot be built when its item is met, because a later item may still add a number to it. So the loop now only gathers DisplayLabel objects through AddToLabels, and a second loop turns each finished label into a form. The forms still go into formList on the same thread, ahead of ShowForms and DestroyForms, so the catch that destroys formList keeps covering whatever has been built.

I considered offsetting the second form so that both would be readable, for instance by stacking labels downwards. That needs the height of each earlier form, spreads the answer over several windows, and suggests that the numbers belong to different parts of the picture. One label with all the numbers says directly that these displays show the same thing. I also considered changing the text of a form that already exists, but its size comes from measuring the text, so everything would have to be measured again. Collecting first is simpler.

The key for grouping is the corner, not the whole rectangle. What makes labels collide is starting at the same point, whatever the sizes are. For an item without a matching screen, the rectangle comes from the adapter's own position and current mode, so a different size at the same corner is at least conceivable. In that case the label takes the intersection of the rectangles, which for a shared corner means the smaller width and the smaller height, so the text is sized for the smallest display involved. For identical rectangles the intersection changes nothing.

A number should appear once per label. If a caller passes the same display twice, today the two identical forms overlap and look like one. Naive joining would turn that into "1|1", which looks like a fault. DisplayLabel therefore ignores a number it already holds.

The order deserves a decision too. The request may list 2 before 1, and a label that reads differently depending on that order would be confusing. I sort ascending. The numbers are kept as the invariant strings the loop already produces, so CompareNumbers looks at length first and then does an ordinal comparison. That places "2" before "10", which a plain string sort would not. It relies on the numbers being non-negative without leading zeros, which is what I expect of monitor numbers.

Joining numbers makes the text longer, and that touches the font. The current size depends on the height alone, which suits one digit but not necessarily a list on a tall, narrow display. On a portrait display of 1080 by 1920 the font is 192 points. If a long list measured 1300 pixels at that size, the label would run 220 pixels past the right edge, perhaps onto the neighbouring display, where it would be misleading.

So the font moves into CreateLabelFont. It starts from the same Height / 10 and shrinks only while the measured width exceeds the display width. For the assumed 1300 pixels the next attempt is 192 * 1080 / 1300, which is 159 in integer arithmetic, and the text is then measured again. Measuring again matters because text width is not exactly proportional to font size. Each round drops at least one point and never goes below MinFontSize, so the loop always ends. At 8 points I stop shrinking and accept some overrun, because a smaller number would not be legible from a chair anyway.

CreateForm is public, so I keep its signature and its handling of ordinary text. A caller passing a short number gets the same font as today, because the measured width is below the display width and the loop body never runs. Only text that would have overrun the display comes out smaller. A height under 10 still produces size 0, which the Font constructor rejects, and since the helper is called from inside the same try, control still reaches the same catch. Fonts tried and discarded along the way are disposed in the helper.

Some comments need to follow the behaviour. The header describes one form per item, which is no longer true for displays sharing a corner, and the remark about items that get no form is better put in terms of labels. The summary of ShowMonitor should also mention the shared label, since that is what a caller will see. The return value is not involved, because the grouping happens entirely inside the thread.

A test should pin down the grouping first: two numbers at one corner give one label with "1|2", the reverse order gives the same text, a repeated number appears once, 10 comes after 2, and different corners give separate labels. For CreateForm, a short text on 1920 by 1080 should still get a 108-point font, and a long text on a narrow rectangle should come out no wider than the rectangle. The overlap itself is best checked by eye with two displays set to duplicate.

@@ -1,8 +1,10 @@
 /*
  * Shows each active display's number as a large white-on-blue label at that display's top-left
  * corner for a few seconds. ShowMonitor resolves each requested item to an adapter through
- * DisplayManager, picks the screen rectangle, and has CreateForm build a borderless topmost form
- * for it. All of this runs on a background thread, so the caller returns at once. That thread
+ * DisplayManager and picks the screen rectangle. Displays whose rectangles start at the same
+ * corner, as mirrored displays do, share one label that lists all of their numbers. CreateForm
+ * builds a borderless topmost form for each label.
+ * All of this runs on a background thread, so the caller returns at once. That thread
  * shows the forms, waits three seconds, then closes and disposes them through DestroyForms and
  * SafelyDestroyForm, which also runs if any step throws.
  */
@@ -28,6 +30,53 @@
         private const string BackColor = "#004a86"; // cool blue
 
         /// <summary>
+        /// Text between the numbers of displays that share one label, as in "1|2".
+        /// </summary>
+        private const string NumberSeparator = "|";
+
+        /// <summary>
+        /// Smallest font size, in points, that a label is reduced to in order to fit its display.
+        /// </summary>
+        private const int MinFontSize = 8;
+
+        /// <summary>
+        /// One label to show: the area it is placed in and the numbers of all displays that start
+        /// at the corner of that area.
+        /// </summary>
+        private sealed class DisplayLabel
+        {
+            private readonly List<string> numbers = new List<string>();
+
+            public DisplayLabel(Rectangle bounds)
+            {
+                Bounds = bounds;
+            }
+
+            public Rectangle Bounds { get; private set; }
+
+            public string Text
+            {
+                get { return string.Join(NumberSeparator, numbers); }
+            }
+
+            /// <summary>
+            /// Adds a display that starts at the same corner. A number already listed is not
+            /// repeated.
+            /// </summary>
+            public void Add(string number, Rectangle bounds)
+            {
+                // The corner is shared, so the intersection is the smaller width and height and
+                // the label is sized for the smallest display.
+                Bounds = Rectangle.Intersect(Bounds, bounds);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                    numbers.Sort(CompareNumbers);
+                }
+            }
+        }
+
+        /// <summary>
         ///  Create Form (TextBox) for Identifying  
         /// </summary>
         public static Form CreateForm(string formText, Rectangle rect)
@@ -39,11 +88,9 @@
                 displayIdform.PointToScreen(new Point(0, 0));
                 displayIdform.Name = "Display" + formText;
 
-                // Font size scales with the target height using integer division. A
-                // 1080-pixel-high display gets a 108-point font; a height under 10 gives 0, which
-                // the Font constructor rejects, sending control to the catch.
-                var fmSize = rect.Height / 10;
-                textBox1.Font = new System.Drawing.Font("Arial", fmSize, System.Drawing.FontStyle.Bold);
+                // Sized from the target height and reduced only when the text would be wider than
+                // the target. A size the Font constructor rejects sends control to the catch.
+                textBox1.Font = CreateLabelFont(formText, rect);
 
                 var propSize = TextRenderer.MeasureText(formText, textBox1.Font);
                 // Width has a floor of one fifth of the display width. On a 1920-pixel display a
@@ -86,7 +133,34 @@
         }
 
         /// <summary>
-        /// Display ID for display
+        /// Create the label font for a text, small enough for the text to fit the target width
+        /// </summary>
+        private static Font CreateLabelFont(string text, Rectangle rect)
+        {
+            // Font size scales with the target height using integer division. A 1080-pixel-high
+            // display gets a 108-point font; a height under 10 gives 0, which the Font constructor
+            // rejects.
+            var fmSize = rect.Height / 10;
+            var font = new Font("Arial", fmSize, FontStyle.Bold);
+            var textWidth = TextRenderer.MeasureText(text, font).Width;
+
+            // A list of several numbers can be wider than a narrow display. Text width is only
+            // roughly proportional to the font size, so each new size is measured again. The size
+            // drops by at least one point per round, which ends the loop.
+            while (textWidth > rect.Width && fmSize > MinFontSize)
+            {
+                font.Dispose();
+                var scaledSize = fmSize * rect.Width / textWidth;
+                fmSize = Math.Max(MinFontSize, Math.Min(fmSize - 1, scaledSize));
+                font = new Font("Arial", fmSize, FontStyle.Bold);
+                textWidth = TextRenderer.MeasureText(text, font).Width;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Display ID for display. Displays that start at the same corner, such as mirrored ones,
+        /// share one label with all of their numbers in ascending order.
         /// </summary>
         public static DisplayResultPayload ShowMonitor(List<IdentifyDisplaysItem> displaysItems)
         {
@@ -96,6 +170,7 @@
             var myThread = new Thread(new ThreadStart(() =>
             {
                 var formList = new List<Form>();
+                var labels = new List<DisplayLabel>();
                 try
                 {
                     foreach (var item in displaysItems)
@@ -105,7 +180,7 @@
                         var LUID = new LUID() { HighPart = item.AdapterId.HighPart, LowPart = item.AdapterId.LowPart };
                         var displayIndex = DisplayManager.Instance.IsDisplayIDValid(item.TargetID, LUID);
                         // IsDisplayIDValid returns -1 when the target is not found on that
-                        // adapter; such items get no form, and neither do inactive adapters.
+                        // adapter; such items appear on no label, and neither do inactive adapters.
                         if (displayIndex != -1)
                         {
                             var displayAdapter = DisplayManager.Instance.GetDisplayAdapter(displayIndex, LUID);
@@ -134,12 +209,19 @@
                                     newRec.Width = displayAdapter.CurrentMode.Width;
                                     newRec.Height = displayAdapter.CurrentMode.Height;
                                 }
-                                var tform = CreateForm(item.MonitorNum.ToString(CultureInfo.InvariantCulture), newRec);
-                                if (tform != null)
-                                {
-                                    formList.Add(tform);
-                                }
+                                // No form is built yet: a later item may share this corner and
+                                // add its number to the same label.
+                                AddToLabels(labels, item.MonitorNum.ToString(CultureInfo.InvariantCulture), newRec);
                             }
+                        }
+                    }
+                    // All items are resolved, so every label now has its complete text.
+                    foreach (var label in labels)
+                    {
+                        var tform = CreateForm(label.Text, label.Bounds);
+                        if (tform != null)
+                        {
+                            formList.Add(tform);
                         }
                     }
                     // Forms are shown and then destroyed on this same thread, in that order;
@@ -160,6 +242,34 @@
             // only logged.
             result.Success = true;   //control returns to main thread
             return result;
+        }
+
+        /// <summary>
+        /// Add a display number to the label at its corner, creating that label if needed
+        /// </summary>
+        private static void AddToLabels(List<DisplayLabel> labels, string number, Rectangle bounds)
+        {
+            // Only the corner is compared, not the size: labels are placed at the top-left corner,
+            // so two labels with the same corner would cover each other.
+            var label = labels.Find(existing => existing.Bounds.Location == bounds.Location);
+            if (label == null)
+            {
+                label = new DisplayLabel(bounds);
+                labels.Add(label);
+            }
+            label.Add(number, bounds);
+        }
+
+        /// <summary>
+        /// Compare two display numbers in text form by their numeric order
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            // The shorter number is the smaller one, which puts "2" before "10".
+            if (first.Length != second.Length)
+                return first.Length.CompareTo(second.Length);
+
+            return string.CompareOrdinal(first, second);
         }
 
         /// <summary>
